Three kinds of action button (a boy's event, the essay and the plain panel buttons) each spell out the same click behaviour: take the button off the queue, then load a panel over the Canvas. A change to how panels open has to be repeated in each, and one is easily missed. Keep that sequence in one place, with every button behaving exactly as it does today.

AddBoyEventButton, add_button_panel and add_button_Composition all follow one recipe. Each adds a button of some kind and registers a click listener that calls done on the button, then instantiates a prefab from Resources under UIManager.instance.Canvas_transform. Only the ends differ. The boy's event calls Init on its Panel_BoyEvent, the essay sets id on its Panel_composite and calls init, and the plain one does nothing more. add_button_panel is already meant to be the shared form, but it takes only a kind, so the other two cannot use it and repeat its body.

Two things keep them out: the prefab path and the setup after opening. The boy's panel lives at "UI/Boys/Panel_BoyEvent", which does not follow the "UIpanel/Panel_" + kind pattern, so a setup callback alone would serve the essay but not the boy's event. I therefore give add_button_panel an overload that takes the kind, the path and an optional callback receiving the new panel. The one-argument form stays and passes the conventional path on, so whatever calls it with just a kind needs no change. A generic version typed on the panel component would save a GetComponent in two lambdas, but the plain buttons have no component to name, so a GameObject callback fits all three better.

The order inside the listener matters and I keep it: done first, then the instantiation, then the setup. The callback runs synchronously, right after Instantiate returns, so Init or init still happens within the same click. I write System.Action in full because a using System directive would make the bare name Random ambiguous with UnityEngine's if it is used anywhere in this class. When no callback is given, the listener skips that step.

Take AddBoyEventButton(2, 5). Today it adds a "boy_event" button, and a click loads "UI/Boys/Panel_BoyEvent" and calls Init(2, 5). With the overload, the same kind, path and arguments go through the shared listener and the click ends in the same Init(2, 5). For add_button_Composition(7), a click today loads "UIpanel/Panel_composition", sets id to 7 and calls init; afterwards it loads the same path, and the callback sets id to 7 before calling init. A plain kind such as "flower" resolves to "UIpanel/Panel_flower" both ways and has no setup.

The public signatures are untouched, so BoysManager still passes its key and value to AddBoyEventButton as before. A test should click a boy's event button and an essay button, then check that each opens its own panel with the ids it was given, since the captured values now travel through a callback. It should also check that the clicked button has left ActionGameObjectsliList, which probably happens in done, and that a plain panel button still opens without any callback.

@@ -77,13 +77,8 @@
     /// </summary>
     public void AddBoyEventButton(int boyId, int eventId)
     {
-        GameObject button = add_button("boy_event");
-        button.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            done(button);
-            Instantiate(Resources.Load<GameObject>("UI/Boys/Panel_BoyEvent"), UIManager.instance.Canvas_transform)
-                .GetComponent<Panel_BoyEvent>().Init(boyId, eventId);
-        });
+        add_button_panel("boy_event", "UI/Boys/Panel_BoyEvent",
+            panel => panel.GetComponent<Panel_BoyEvent>().Init(boyId, eventId));
     }
 
     /// <summary>
@@ -113,11 +108,22 @@
     /// </summary>
     void add_button_panel(string kind)
     {
+        add_button_panel(kind, "UIpanel/Panel_" + kind);
+    }
+
+    /// <summary>
+    /// A button that opens the panel loaded from path over the Canvas when clicked;
+    /// opened, if given, then receives the new panel to set it up.
+    /// </summary>
+    void add_button_panel(string kind, string path, System.Action<GameObject> opened = null)
+    {
         GameObject button = add_button(kind);
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
             done(button);
-            Instantiate(Resources.Load<GameObject>("UIpanel/Panel_" + kind), UIManager.instance.Canvas_transform);
+            GameObject panel = Instantiate(Resources.Load<GameObject>(path), UIManager.instance.Canvas_transform);
+            if (opened != null)
+                opened(panel);
         });
     }
 
@@ -176,13 +182,11 @@
     /// </summary>
     public void add_button_Composition(int id)
     {
-        GameObject button = add_button("composition");
-        button.GetComponent<Button>().onClick.AddListener(() =>
+        add_button_panel("composition", "UIpanel/Panel_composition", panel =>
         {
-            done(button);
-            Panel_composite panel = Instantiate(Resources.Load<GameObject>("UIpanel/Panel_composition"), UIManager.instance.Canvas_transform).GetComponent<Panel_composite>();
-            panel.id = id;
-            panel.init();
+            Panel_composite composite = panel.GetComponent<Panel_composite>();
+            composite.id = id;
+            composite.init();
         });
     }
 
